MoveNextAsync hands out an item in two separate places and tracks its position so that the first item of each transformed list is a special case. The end-of-buffer test is therefore hard to read and easy to get wrong. Please simplify it so there is one path that serves items, with the same items in the same order, the same skipping of null or empty transform results, and the same end behaviour.

MoveNextAsync keeps a buffer of transformed items and an index that names the item served last. The first item of a new list is served by the code after the loop, while every later item is served by a branch inside the loop, so the assignment to _currentItem and the return of true exist twice. The index convention is what forces this. Zero means "item 0 is already out", except before the first call and after Reset, when it means that nothing is out. The comparison with Count - 1 only works there because the empty list makes the bound -1.

I want the index to name the next item to serve. Then "the buffer is used up" is simply index >= Count, and it holds for the empty starting list without any special reading. The loop has one job, refilling while nothing is left, and the code after it has one job, serving an item and advancing. Since the meaning changes, the field should be renamed as well, which touches its declaration and Reset. A Queue would also give a single serving path, but TransformAsync returns a List, so each result would have to be copied. Keeping the list and the index is the smaller step.

Take an inner item that transforms into A, B, C. Today A is served after the loop with the index at 0, the branch serves B and C as the index moves to 1 and 2, and then 2 < 2 fails and the inner enumerator is asked again. With the new meaning the index is 0, 1 and 2 as A, B and C are served, ends at 3, and 3 >= 3 leads to the same pull. If the next inner item gives an empty list, today the loop condition repeats; afterwards the index is 0 and Count is 0, so the loop also repeats.

A null result needs care, because it would now be stored before its Count is read. Turning it into an empty list at the assignment keeps it a skipped item. When the inner enumerator ends, the method still returns false without touching _currentItem, so Current keeps the last served item. If TransformAsync throws, neither the buffer nor the index has been assigned yet, so the next call moves on to the following inner item, as it does today. The Any call disappears, and the System.Linq import can go with it.

ScriptFilterEnumerator overrides TransformAsync, and that signature stays as it is, so it needs no change. A test should use a subclass that returns three items, then null, then an empty list, then one item, and check that exactly four items come out in order, followed by false. A second test should call Reset after the first of three items and check that the two leftovers are not served.

@@ -5,7 +5,6 @@
  * the last transform, then pulls inner items until one transforms into a non-empty list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Provider.Contracts.SearchResults;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -15,7 +14,7 @@
 public abstract class FilterEnumerator(IGraphEnumerator inner) : IGraphEnumerator {
     private List<GraphObject> _currentTransformed = [];
     private GraphObject _currentItem;
-    private int _currentTransformedIndex;
+    private int _nextTransformedIndex;
 
     public GraphObject Current => _currentItem;
 
@@ -40,34 +39,24 @@
         // Clearing the buffer keeps items transformed before the inner reset from being served
         // again.
         _currentTransformed = [];
-        _currentTransformedIndex = 0;
+        _nextTransformedIndex = 0;
     }
 
     public async Task<bool> MoveNextAsync() {
-        List<GraphObject> result;
-
-        do {
-            // Example with 3 buffered items: index 0 is served when the list is stored, then 1 and
-            // 2 come from here. At index 2 the test 2 < 2 fails, so the next inner item is pulled.
-            // With the initial empty list the bound is -1, so the first call always goes to the
-            // inner enumerator.
-            if (_currentTransformedIndex < _currentTransformed.Count - 1) {
-                _currentTransformedIndex++;
-                _currentItem = _currentTransformed[_currentTransformedIndex];
-                return true;
-            }
-
+        // The index is the position of the next item to serve. With 3 buffered items it reaches 3
+        // once all are served, and the next inner item is pulled. The initial empty list sends the
+        // first call straight to the inner enumerator.
+        while (_nextTransformedIndex >= _currentTransformed.Count) {
             if (!await inner.MoveNextAsync())
                 return false;
 
             // A null or empty result skips that inner item, and the loop keeps pulling until one
             // yields items or the inner enumerator ends.
-            result = await TransformAsync(inner.Current);
-        } while (result == null || !result.Any());
-        
-        _currentTransformed = result;
-        _currentTransformedIndex = 0;
-        _currentItem = _currentTransformed[_currentTransformedIndex];
+            _currentTransformed = await TransformAsync(inner.Current) ?? [];
+            _nextTransformedIndex = 0;
+        }
+
+        _currentItem = _currentTransformed[_nextTransformedIndex++];
         return true;
     }
 
